The shared UI test helper lets one test's leftovers spill into the next. A NextDialog call that a failed test started keeps polling after that test ends, so it can close a dialog that belongs to the next test. A modal dialog a test left open stays up and can be picked as the next test's "next dialog". When a wait for a dialog or a whole test times out, the message does not say which forms were open. Each test should start without earlier dialogs, and these timeouts should name the open forms.

Every test runs its body on one UI thread through Run, which posts the body to a WindowsFormsSynchronizationContext and waits for a TaskCompletionSource. NextDialog polls through Until for the last form in Application.OpenForms that is both Modal and Visible, then closes it with the given action or with Close. Nothing ties a NextDialog call to the test that started it. Nothing clears what one test leaves behind before the next test begins.

Here is how that goes wrong. Say test A starts NextDialog and then fails an assertion before its dialog opens. Run rethrows and returns, but A's polling task keeps running on the UI thread, for up to its 60 seconds. Test B starts and opens a message box. A's poll sees the box first and closes it, and A's leftover task takes the text. B's own NextDialog then finds nothing and times out with "condition not met in time". B gets the blame for A's failure. The same thing happens when A leaves a modal dialog open. Its nested message loop keeps pumping, so B's body runs inside it. When B then waits for its own dialog, LastOrDefault can return A's dialog instead of B's, depending on the order.

I want each Run to mark the start of a new test. A static counter, runs, does this. Run increments it on the UI thread at the start of the posted callback. NextDialog records the value when it starts, and its condition throws OperationCanceledException as soon as the counter has moved on. A stale wait then ends on its first poll after the next test begins. Its exception goes only into an orphaned task, so the new test never sees it. The counter is touched only on the UI thread, inside the posted callback and inside NextDialog, so it needs no locking.

I also considered having NextDialog snapshot the forms open when it starts and ignore them. A caller rules that out. One helper waits until a picker is no longer visible and only then calls NextDialog. If the dialog it wants is opened synchronously when the picker closes, the dialog is already visible when NextDialog starts. A snapshot would skip it and the wait would time out. So NextDialog still takes the last visible modal form, through a small ModalDialogs helper that applies the same two checks. The only new rule is that it stops when its test is over.

For dialogs that are left open, Run first awaits CloseLeftovers before the body. This closes every visible modal form and waits, for at most ten seconds, until none of them is visible. If an earlier dialog refuses to close, the new test fails with Until's timeout instead of running on top of it. That makes the tests stricter. One edge case: closing a leftover lets the old test's code continue after its ShowDialog. That code could open another dialog. Its own NextDialog has already given up, though, so it cannot interfere.

For diagnosis, Describe lists every open form as its type name, its caption in quotes and, for a modal form, a "(modal)" mark, joined with commas, or gives "none". When NextDialog's Until times out, it throws a TimeoutException saying "no modal dialog opened in time; open forms: " followed by that list. A run with no forms open ends with "none". When Run's whole wait times out, it cannot read OpenForms from the test thread. So OpenFormsOnUiThread posts Describe to the context and waits at most five seconds. If the UI thread is stuck it says "the UI thread does not answer". The Run message becomes "UI test did not finish; open forms: " plus that. Both timeout texts change, and that is the point. Until's own default message stays as it is.

Nothing callers pass changes. Run, Until, NextDialog and Field keep their signatures and defaults. NextDialog still returns msgbox_text or the caption, and still runs the close action on the dialog it found. Tests that finish cleanly see no difference, except that CloseLeftovers runs once with an empty list and Until returns at its first check.

The counter needs a test with two runs. The first starts NextDialog, never opens a dialog and ends. The second opens a message box and must get it back from its own NextDialog. A second test should leave a modal form open in one Run and check that the next Run starts with no visible modal forms. A third should check that a NextDialog with a short timeout and no dialog fails with a message that starts with "no modal dialog opened in time".

@@ -14,18 +14,45 @@
     private static readonly Lazy<SynchronizationContext> Context = new(StartThread);
 
     /// <summary>
-    /// Runs body on the UI thread and waits for it, rethrowing what it throws.
+    /// Counts the tests started, so that work left behind by one test can tell that it is over.
+    /// </summary>
+    private static int runs;
+
+    /// <summary>
+    /// Runs body on the UI thread and waits for it, rethrowing what it throws. Modal dialogs that
+    /// earlier tests left open are closed first, and a timeout names the forms still open.
     /// </summary>
     public static void Run(Func<Task> body, int seconds = 180)
     {
         var done = new TaskCompletionSource<bool>();
         Context.Value.Post(async _ =>
         {
-            try { await body(); done.SetResult(true); }
+            try { runs++; await CloseLeftovers(); await body(); done.SetResult(true); }
             catch (Exception ex) { done.SetException(ex); }
         }, null);
-        if (!done.Task.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException("UI test did not finish");
+        if (!done.Task.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException($"UI test did not finish; open forms: {OpenFormsOnUiThread()}");
         if (done.Task.Exception is { } error) ExceptionDispatchInfo.Capture(error.InnerException!).Throw();
+    }
+
+    /// <summary>
+    /// Closes the modal dialogs still open from an earlier test and waits until they are gone, so
+    /// that NextDialog in this test cannot pick one of them.
+    /// </summary>
+    private static async Task CloseLeftovers()
+    {
+        var leftovers = ModalDialogs().ToList();
+        foreach (var dialog in leftovers) dialog.Close();
+        await Until(() => !leftovers.Any(f => f.Visible), 10);
+    }
+
+    /// <summary>
+    /// Names the open forms, asking the UI thread, or says that it does not answer.
+    /// </summary>
+    private static string OpenFormsOnUiThread()
+    {
+        var names = new TaskCompletionSource<string>();
+        Context.Value.Post(_ => names.TrySetResult(Describe()), null);
+        return names.Task.Wait(TimeSpan.FromSeconds(5)) ? names.Task.Result : "the UI thread does not answer";
     }
 
     /// <summary>
@@ -44,11 +71,25 @@
     /// <summary>
     /// Answers the next modal dialog with close and returns its message (a MessageBox's text, else
     /// the form's caption). Start it before the action that opens the dialog, and await it after.
+    /// It gives up once a later test starts, so it never answers that test's dialogs, and on timeout
+    /// it names the forms that are open.
     /// </summary>
     public static async Task<string> NextDialog(Action<Form>? close = null, int seconds = 60)
     {
+        var run = runs;
         Form? dialog = null;
-        await Until(() => (dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible)) != null, seconds);
+        try
+        {
+            await Until(() =>
+            {
+                if (runs != run) throw new OperationCanceledException("the test that waited for this dialog is over");
+                return (dialog = ModalDialogs().LastOrDefault()) != null;
+            }, seconds);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"no modal dialog opened in time; open forms: {Describe()}");
+        }
         var text = dialog!.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string ?? dialog.Text;
         if (close != null) close(dialog); else dialog.Close();
         return text;
@@ -56,6 +97,14 @@
 
     public static T Field<T>(object owner, string name) =>
         (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)!.GetValue(owner)!;
+
+    private static IEnumerable<Form> ModalDialogs() => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible);
+
+    private static string Describe()
+    {
+        var forms = Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name} \"{f.Text}\"{(f.Modal ? " (modal)" : "")}").ToList();
+        return forms.Count == 0 ? "none" : string.Join(", ", forms);
+    }
 
     private static SynchronizationContext StartThread()
     {
